The acquisition tests only look at the two ends of a run. A finished run counts as correct if "12 of 12" shows up somewhere among the status messages. A refused or pre-cancelled run counts as correct if it throws. No test stops a run after it has started, in either the normal or the long count X-ray phase. Nothing checks that progress counts upwards, or that a refused or cancelled run never reports that it finished. Extend the tests to cover how acquisition progress is reported and how a run stops part-way, so that regressions there are caught.

Today the Acquire helper writes the simulated backscatter image and calls the acquisition service with statuses.Enqueue as the status callback. Every message lands in a concurrent queue. The tests read that queue afterwards, but only with membership checks. The render-element theory asserts that "Acquiring X-Rays: 12 of 12" is present, and that the long count completion message is present exactly when the recipe is "Long Count". The refusal test and the cancellation test only assert the exception type.

That leaves real gaps. Suppose the "Default" run reported "12 of 12" and then "3 of 12", or skipped straight to "12 of 12" without any earlier counts. The theory would still pass, because Contains does not care about order or about the other messages. Now suppose a Helios request did some acquisition before refusing, or a pre-cancelled token only took effect after the whole X-ray loop had run. The refusal and cancellation tests would still pass, because they ask only for an exception.

The largest gap is cancellation during a run. The only cancellation case hands Acquire an already-cancelled token, so it says nothing about whether the service checks the token between steps. A user stopping a long acquisition relies on exactly that check.

To cancel part-way, the test needs a hook into the status stream. A status message is the only signal the test has that the run has reached a given phase. So I give Acquire an optional Action<string> onStatus parameter. The callback it passes to the service enqueues the message and then forwards it to onStatus.

Recording comes first on purpose. A test that cancels from inside onStatus still finds the message that triggered the cancellation in the queue. It can then assert that progress had begun. The parameter defaults to null, so every existing call reads as before.

I considered making the tests build their own CancellationTokenSource and call the service directly. That would duplicate the image simulation and the settings, which are the whole point of the helper. A timer-based cancellation would be racy against the simulator's speed. Cancelling on a specific status message is deterministic.

For checking progress I add a small private helper, Progress(prefix, total). It selects the messages that start with the prefix and asserts that each one ends with " of total". It then parses the count that follows the prefix and returns the counts in queue order.

The two prefixes "Acquiring X-Rays: " and "Acquiring Long Count X-Rays: " do not overlap as prefixes. So the normal and long count phases separate cleanly. The total of 12 is the one the existing assertions already use for this 40×30 image and the default step. I keep it as an argument rather than deriving it.

In the render-element theory, the new assertions say four things. The normal X-ray counts must equal their own sorted sequence. The last of them must be 12. The long count counts must also be in order. The long count phase must report anything at all exactly when longCount is true.

For example, take a "Default" run whose X-ray messages are "1 of 12" up to "12 of 12". It gives counts 1 through 12, which are sorted and end in 12, and no long count counts, so it passes. A run whose last X-ray message were "3 of 12" would pass today's Contains check but now fails on the ordering check. Every existing assertion in the theory stays in place.

The refusal test gains an assertion that the normal X-ray phase produced no progress messages at all. Refusing the wrong microscope is a check on the settings and should happen before any acquisition. I use Assert.Empty there.

For the pre-cancelled token I am more careful. It is probably checked before the first step, but a service that enqueues one status before its first ThrowIfCancellationRequested would still be behaving sensibly. So that test asserts only that neither completion message appears. This is stronger than today's check and makes no claim about the very first step.

I also turn that test into a theory over the "Default" and "Long Count" recipes, so the long count path is covered by the same check. The method keeps its name; it now takes the recipe.

Two new tests cover cancellation during a run. In the first, onStatus cancels the source on the first "Acquiring X-Rays: " message. The test expects an OperationCanceledException. It asserts that some X-ray progress was recorded, which shows the run had started, and that "Acquiring X-Rays: 12 of 12" never appears.

That relies on the first progress message being an early step rather than the last one. With twelve steps and per-step reporting, as the "12 of 12" text suggests, that is probably so. I assume the service throws OperationCanceledException itself, as it does for the pre-cancelled token, and not a derived type. Assert.Throws is exact about that.

The second new test uses the "Long Count" recipe and cancels on the first "Acquiring Long Count X-Rays: " message. The normal phase must then have completed, so "Acquiring X-Rays: 12 of 12" is present. The long count phase must have started but not finished, so its completion message is absent. This pins down that the token is honoured in the second phase too, not just the first. It assumes the long count phase runs after the normal one, which the message names make likely.

Because the tests now lean on message order, I mend the comment on the statuses field. It describes the queue as recording messages in the order the callback receives them, rather than saying Enqueue itself is the callback. The header comment says the helper can pass each status on to the test, for instance to cancel the run part-way.

The queue preserves enqueue order. If callbacks ever came from several threads out of step order, the ordering assertion would rightly flag that as a behaviour change worth seeing. Cancel is safe to call from whatever thread delivers the callback, and the source is disposed at the end of each test by a using declaration.

@@ -3,7 +3,8 @@
  * MineralogyPlugin resolves, with the test class itself standing in as the tile layer. xUnit
  * builds a new instance for each test, so every test gets its own plugin and its own temporary
  * workspace, and Dispose removes both. The Acquire helper first writes a simulated 40×30
- * backscatter image, then runs the acquisition and records every status message.
+ * backscatter image, then runs the acquisition, records every status message in order and can
+ * pass each one on to the test, for instance to cancel the run part-way.
  */
 using System.Collections.Concurrent;
 using System.Drawing;
@@ -30,8 +31,8 @@
     /// </summary>
     private readonly string workspace = Directory.CreateTempSubdirectory().FullName;
     /// <summary>
-    /// Enqueue is passed as the status callback, and a concurrent queue stays correct even if
-    /// callbacks come from several threads.
+    /// Every status message is enqueued here in the order the callback receives it, and a
+    /// concurrent queue stays correct even if callbacks come from several threads.
     /// </summary>
     private readonly ConcurrentQueue<string> statuses = new ConcurrentQueue<string>();
 
@@ -47,13 +48,19 @@
     /// </summary>
     private MineralogyTileSetParameters Parameters => plugin.Resolve<IMineralogyLayerDataService>().GetOrCreateParameters(this);
 
-    private Dictionary<Element, string> Acquire(SystemType systemType, CancellationToken cancellationToken)
+    private Dictionary<Element, string> Acquire(SystemType systemType, CancellationToken cancellationToken, Action<string>? onStatus = null)
     {
         var settings = new SemSpecificSettings { SystemType = systemType, HighVoltageInKv = 15, BseImageFile = Path.Combine(workspace, "Tile_0_0.tif") };
         // The image must exist before acquisition starts; its 40×30 size is the size each element
         // image is expected to have.
         plugin.Resolve<BSEImageSimulator>().SaveSimulatorImage(new Size(40, 30), settings.BseImageFile);
-        return plugin.Resolve<IAcquisitionService>().Acquire(this, settings, cancellationToken, statuses.Enqueue);
+        // Each status is recorded before the test sees it, so a test that cancels from onStatus
+        // still finds the message that triggered the cancellation.
+        return plugin.Resolve<IAcquisitionService>().Acquire(this, settings, cancellationToken, status =>
+        {
+            statuses.Enqueue(status);
+            onStatus?.Invoke(status);
+        });
     }
 
     [Theory]
@@ -71,6 +78,14 @@
         Assert.Equal(new[] { Element.Fe, Element.Si }, images.Keys);
         Assert.All(images.Values, image => Assert.Equal(new Size(40, 30), plugin.Resolve<IImageProperties>().GetImageSize(image)));
         Assert.Contains("Acquiring X-Rays: 12 of 12", statuses);
+        // Progress only counts upwards and the normal phase ends at its total; the long count
+        // phase reports progress only for the "Long Count" recipe.
+        var progress = Progress("Acquiring X-Rays: ", 12);
+        Assert.Equal(progress.OrderBy(count => count), progress);
+        Assert.Equal(12, progress.Last());
+        var longCountProgress = Progress("Acquiring Long Count X-Rays: ", 12);
+        Assert.Equal(longCountProgress.OrderBy(count => count), longCountProgress);
+        Assert.Equal(longCount, longCountProgress.Count > 0);
         // The long count status must appear for the "Long Count" recipe and be absent for
         // "Default".
         Assert.Equal(longCount, statuses.Contains("Acquiring Long Count X-Rays: 12 of 12"));
@@ -89,15 +104,65 @@
     [Fact]
     public void AcquireRefusesAnotherMicroscopeThanTheConfiguredOne()
     {
-        // Asking for a Helios when the setup is a Quanta must throw.
+        // Asking for a Helios when the setup is a Quanta must throw, and before any X-rays are
+        // acquired.
         Assert.Throws<InvalidOperationException>(() => Acquire(SystemType.Helios, CancellationToken.None));
-    }
-
-    [Fact]
-    public void AcquireEndsWhenCancelled()
-    {
-        // The token is already cancelled, so Acquire must throw rather than return.
+        Assert.Empty(Progress("Acquiring X-Rays: ", 12));
+    }
+
+    [Theory]
+    [InlineData("Default")]
+    [InlineData("Long Count")]
+    public void AcquireEndsWhenCancelled(string recipe)
+    {
+        Parameters.ProcessingParameters.NanominRecipe = recipe;
+
+        // The token is already cancelled, so Acquire must throw rather than return, and neither
+        // X-ray phase may report that it finished.
         Assert.Throws<OperationCanceledException>(() => Acquire(SystemType.Quanta, new CancellationToken(true)));
+        Assert.DoesNotContain("Acquiring X-Rays: 12 of 12", statuses);
+        Assert.DoesNotContain("Acquiring Long Count X-Rays: 12 of 12", statuses);
+    }
+
+    [Fact]
+    public void AcquireStopsWhenCancelledDuringTheXRays()
+    {
+        Parameters.ProcessingParameters.RenderElements.Add(Element.Fe);
+        using var cancellation = new CancellationTokenSource();
+
+        // The first X-ray progress message cancels the run, so the remaining steps must not be
+        // acquired.
+        Assert.Throws<OperationCanceledException>(() => Acquire(SystemType.Quanta, cancellation.Token, status =>
+        {
+            if (status.StartsWith("Acquiring X-Rays: "))
+            {
+                cancellation.Cancel();
+            }
+        }));
+
+        Assert.NotEmpty(Progress("Acquiring X-Rays: ", 12));
+        Assert.DoesNotContain("Acquiring X-Rays: 12 of 12", statuses);
+    }
+
+    [Fact]
+    public void AcquireStopsWhenCancelledDuringTheLongCount()
+    {
+        Parameters.ProcessingParameters.NanominRecipe = "Long Count";
+        using var cancellation = new CancellationTokenSource();
+
+        // The normal X-ray phase runs to its end; the first long count message then cancels the
+        // run before the long count completes.
+        Assert.Throws<OperationCanceledException>(() => Acquire(SystemType.Quanta, cancellation.Token, status =>
+        {
+            if (status.StartsWith("Acquiring Long Count X-Rays: "))
+            {
+                cancellation.Cancel();
+            }
+        }));
+
+        Assert.Contains("Acquiring X-Rays: 12 of 12", statuses);
+        Assert.NotEmpty(Progress("Acquiring Long Count X-Rays: ", 12));
+        Assert.DoesNotContain("Acquiring Long Count X-Rays: 12 of 12", statuses);
     }
 
     [Fact]
@@ -134,6 +199,17 @@
         Assert.Equal(Element.Fe, processor.QuantificationResults[point].MaxBy(share => share.Value).Key);
     }
 
+    /// <summary>
+    /// Gives the counts of the "prefix n of total" status messages in the order they arrived,
+    /// after checking that every one of them names the same total.
+    /// </summary>
+    private List<int> Progress(string prefix, int total)
+    {
+        var messages = statuses.Where(status => status.StartsWith(prefix)).ToList();
+        Assert.All(messages, message => Assert.EndsWith($" of {total}", message));
+        return messages.Select(message => int.Parse(message.Substring(prefix.Length).Split(' ')[0])).ToList();
+    }
+
     public void Dispose()
     {
         // The plugin is disposed before the workspace folder is removed.
